The attribute associations can say whether an object has attribute values, but they offer no way to ask for the values themselves. A caller has to walk every entry and match class and id by hand. Where an object has both a built-in entry and one of its own, nothing says which counts.

Let callers ask for the values that apply to an object: its own entry first, otherwise the built-in one, and nothing when it has neither. The built-in values should also be readable separately, even when overridden. Existing presence checks and built-in registration must behave as before.

The class keeps attribute values per object, yet the question it answers about an object in public is Contains, which is a yes or no. It gets that answer from the private Get, which already holds the matching entry in its hand and then reduces it to a comparison with null. Anyone who wants the values next has to fetch all entries through GetAllDataArray and repeat the IsFor match. That is the gap: the lookup exists, but its useful result stays inside.

Simply making Get public would not be enough, because Get returns the first entry for which IsFor holds. IsFor compares id and class name and says nothing about where an entry comes from. AddInternalObjectAttributeDataArray, on the other hand, tests IsInternalData as well before it accepts an entry, so the class clearly expects that a matching entry may be one that is not built in. With two matches for one object, the one Get picks rests on the order in which GetAllDataArray lists them. For Contains that is harmless; for reading values it decides the outcome.

So I want the precedence stated in code. An object's own entry goes first, and the built-in one is the fallback. This is the sensible direction, since built-in values are what the game registers by itself and an entry beside them probably exists because someone wanted something different for that object. GameEditor reads this array from a directory and falls back to a new one, so entries that come from stored data are a normal case and not a curiosity.

Take an object with a built-in entry holding array B and its own entry holding array O, listed in that order. Today Get stops at the built-in entry, and a reader built on it would hand out B. With the new lines, Get first asks for an entry whose IsInternalData is false, finds the second one, and GetObjectAttributeDataArray returns O. GetInternalObjectAttributeDataArray still returns B. If the two entries are listed the other way round, both answers stay the same, which is the point.

For an object with the built-in entry only, the first search yields null, the second finds the entry, and both readers return B. For one with only its own entry, the general reader returns O and the built-in reader returns null. An object with no entry gives null from both, and so does a null object, because IsFor already returns false for it. Contains is true exactly when either kind of entry matches, and that is the same condition as today, so its callers get the answer they have now.

I choose whole entries as the unit of precedence rather than merging attributes. An own entry with an empty array therefore still wins over a filled built-in one. Merging would need rules for combining two ObjectAttributesDataArray values, and nothing here suggests what they should be. A caller that does want to compare or combine can read the built-in values separately, which is the reason for the second reader. The comment on the general reader says this outright, so that an empty result is not taken for a missing one.

The search for a built-in entry already exists as a loop at the top of AddInternalObjectAttributeDataArray. With a Get that takes the wanted kind, that loop becomes a single call, and the test for kind and object lives in one IsFor overload. It still accepts the first entry that is both built in and for the object, and leaves null otherwise, so the creation branch below it runs in the same cases. Leaving the loop as it is would mean two copies of one rule that the new readers also depend on.

Both readers hand out the stored array, not a copy, in line with AddInternalObjectAttributeDataArray, which returns aad.oada for the caller to fill. One consequence is worth knowing: a later load gives a built-in entry a fresh array, so a caller should ask again after loading instead of holding on to the old one. I add methods and no fields or properties, so that whatever stores these objects probably sees the same shape as before. The price is that an object without its own entry is searched for twice, which I accept for a plain rule.

A test should register built-in values for an object, add an own entry with the same id and class name, and check that the general reader gives the own array while the built-in reader gives the registered one. It should repeat this with each entry alone, with none, and with an empty own entry. Registering the same object again should still reuse its built-in entry and leave the own one untouched.

@@ -2,6 +2,8 @@
 /// 单位属性关联数据: attribute values kept per object of the game's data (a unit, an item...), keyed by the
 /// object's class and id. The built-in units register their configured skill values here
 /// (AddInternalObjectAttributeDataArray), and ObjectData.UpdateOADA asks whether an object has an entry.
+/// An object can have a built-in entry and one of its own; its own goes first when the values are read
+/// (GetObjectAttributeDataArray).
 /// </summary>
 public class AttributeAssociationDataArray : DataArray
 {
@@ -18,6 +20,11 @@
         public bool IsFor(ObjectData od)
         {
             return od != null && id == od.id && type == od.GetType().Name;
+        }
+
+        public bool IsFor(ObjectData od, bool internalData)
+        {
+            return IsInternalData == internalData && IsFor(od);
         }
     }
 
@@ -36,20 +43,32 @@
     }
 
     /// <summary>
+    /// The attribute values that apply to this object: those of its own entry if it has one (even an empty
+    /// one), otherwise the built-in ones; null if it has neither. This is the stored array, not a copy.
+    /// </summary>
+    public ObjectAttributesDataArray GetObjectAttributeDataArray(ObjectData od)
+    {
+        AttributeAssociationData aad = Get(od);
+        return aad != null ? aad.oada : null;
+    }
+
+    /// <summary>
+    /// The built-in attribute values of this object, also when its own entry overrides them; null if it has
+    /// none.
+    /// </summary>
+    public ObjectAttributesDataArray GetInternalObjectAttributeDataArray(ObjectData od)
+    {
+        AttributeAssociationData aad = Get(od, true);
+        return aad != null ? aad.oada : null;
+    }
+
+    /// <summary>
     /// A fresh built-in attribute array for this object (replacing the one an earlier load made), to be filled
     /// by the caller.
     /// </summary>
     public ObjectAttributesDataArray AddInternalObjectAttributeDataArray(ObjectData od)
     {
-        AttributeAssociationData aad = null;
-        AttributeAssociationData[] a = GetAllDataArray<AttributeAssociationData>();
-        for (int i = 0; i < a.Length && aad == null; i++)
-        {
-            if (a[i].IsInternalData && a[i].IsFor(od))
-            {
-                aad = a[i];
-            }
-        }
+        AttributeAssociationData aad = Get(od, true);
         if (aad == null)
         {
             aad = new AttributeAssociationData();
@@ -63,10 +82,16 @@
 
     private AttributeAssociationData Get(ObjectData od)
     {
+        AttributeAssociationData aad = Get(od, false);
+        return aad != null ? aad : Get(od, true);
+    }
+
+    private AttributeAssociationData Get(ObjectData od, bool internalData)
+    {
         AttributeAssociationData[] a = GetAllDataArray<AttributeAssociationData>();
         for (int i = 0; i < a.Length; i++)
         {
-            if (a[i].IsFor(od))
+            if (a[i].IsFor(od, internalData))
             {
                 return a[i];
             }
